Color strings in the short CSS-style hex form, such as "#F80" or "#8F00", cannot be converted today. ToColor, and so ToSolidColorBrush too, only understands six- or eight-digit hex values or exact names from Colors. Anything shorter falls through to the name lookup and ends in an ArgumentException. Designers and config files often use the short forms, so callers currently have to expand them by hand. Three-digit (RGB) and four-digit (ARGB) shorthand should be accepted, with each digit doubled. All inputs that work today must keep giving the same colours.

ToColor trims the input, drops one optional leading '#', and tests the rest against the pattern "^([0-9A-Fa-f]{2}){3,4}$". That pattern matches exactly six or eight hex digits. A six-digit value becomes an opaque colour and an eight-digit value is read as AARRGGBB. If the pattern fails, the method looks for a public property of Colors whose name equals the string exactly. If nothing matches, it throws ArgumentException. ToSolidColorBrush simply wraps ToColor, so whatever ToColor accepts, the brush helper accepts too.

The gap is the shorthand notation. Take "#F80": after the '#' is stripped, "F80" has three characters, the hex pattern fails, no property of Colors is named "F80", and the call throws. "#8F00" fails the same way. Both are common ways to write colours, and the same goes for the names in the class summary, which only document the long RGB[A] form and colour names.

I want to widen the hex pattern so it also accepts three or four digits, and then give each length its own branch. The pattern becomes "^([0-9A-Fa-f]{3,4}|([0-9A-Fa-f]{2}){3,4})$". It still rejects five or seven digits, so those keep going to the name lookup and then to the ArgumentException, as they do now. One alternative would be to expand the short string into its long form and then reuse the six- and eight-digit branches. That means building a throwaway string and parsing it again. A small private helper that turns one hex digit into the doubled byte is more direct. It reads like the existing Convert.ToByte(..., 16) calls and keeps each branch a single Color.FromArgb call in the same layout as the current ones.

For the helper I convert the single character with Convert.ToByte(c.ToString(), 16). That gives a value from 0 to 15. Multiplying by 17 gives the doubled digit, so 0xF becomes 0xFF (255) and 0x8 becomes 0x88 (136). This is the same as (v << 4) | v, and the result never goes above 255, so the cast to byte is safe. The character has already passed the hex pattern, so the Convert call cannot throw a FormatException for these inputs.

With the new lines, "#F80" gives alpha 255, R 255, G 136, B 0, which is the same as "FF8800". "8F00" follows the ARGB order used for eight digits and gives alpha 136, R 255, G 0, B 0, the same as "88FF0000". Keeping the alpha first in the four-digit form matters. The eight-digit branch is already AARRGGBB, and mixing orders between the short and long forms would surprise callers. I will spell that out in the comment above the regex, next to the existing six- and eight-digit example, and change its "exactly 6 or 8 hex digits" wording, which would otherwise become false.

I also need to be sure no valid colour name changes meaning. A name only reaches the new hex branches if every character is 0–9, A–F or a–f and its length is 3 or 4. As far as I know, no property of Colors fits that, since their names contain letters outside A–F and a–f. So names like "Red" or "Bisque" still go to the reflection lookup unchanged. Strings such as "ABC" used to throw ArgumentException and now produce a colour. That is exactly the intended new behaviour, and it is the one difference a caller can notice.

The existing six- and eight-digit branches, the name loop, the trimming and '#' handling, and the final throw all stay as they are. The comment saying that any other text, including an empty string, throws is still accurate. An empty string matches neither alternative of the new pattern, and lengths 1, 2, 5, 7 or more than 8 are still rejected. A null input still fails on Trim before anything else runs.

The summaries need small additions. The class summary lists the supported formats, so I add a line for the shorthand RGB[A] form with an example. The ToColor summary gets a sentence saying that three- and four-digit shorthand is accepted. The new helper gets a doc comment in the same Korean style as the rest of the file, and it stays private because it is an implementation detail, not part of the extension API.

A test should pin down several cases. "#F80" and "F80" must both equal Color.FromArgb(255, 255, 136, 0). "8F00" must equal Color.FromArgb(136, 255, 0, 0). Lowercase "f80" must give the same result as "F80", because the pattern accepts both cases. "FF8000" and "Red" must keep returning what they return now. Inputs of two, five and seven hex digits, and "#", must still throw ArgumentException. A check through ToSolidColorBrush with "#F80" would confirm that the brush path picks up the new form with no further changes.

@@ -10,6 +10,7 @@
     /// Color 구조체에 대한 확장 메서드가 포함된 클래스 입니다.
     /// String 클래스를 다음과 같은 방식으로 변환합니다.
     /// RGB[A] : 예) #FF00FF
+    /// 축약 RGB[A] : 예) #F0F, #8F0F
     /// Name(Colors) : 예) Red, Pink, Black etc...
     /// </summary>
     public static class ColorHelper
@@ -27,6 +28,7 @@
         }
         /// <summary>
         /// String 클래스를 변환에 맞게 Color 구조체로 변환한 결과를 반환합니다.
+        /// 3자리(RGB), 4자리(ARGB) 축약형 16진수도 각 자리를 반복하여 변환합니다.
         /// </summary>
         /// <param name="s">변환할 String 문자열을 의미합니다.</param>
         /// <returns></returns>
@@ -36,11 +38,27 @@
             s = s.Trim();
             if (s.Length > 0 && s[0] == '#') s = s.Substring(1);
 
-            // This accepts exactly 6 or 8 hex digits. For example "FF8000" becomes alpha 255 with
+            // This accepts exactly 3, 4, 6 or 8 hex digits. For example "FF8000" becomes alpha 255 with
             // R 255, G 128, B 0, while an 8-digit value is read as AARRGGBB.
-            var r = new Regex("^([0-9A-Fa-f]{2}){3,4}$");
+            // The 3- and 4-digit shorthand forms are read as RGB and ARGB with each digit
+            // repeated, so "F80" equals "FF8800" and "8F00" equals "88FF0000".
+            var r = new Regex("^([0-9A-Fa-f]{3,4}|([0-9A-Fa-f]{2}){3,4})$");
             if (r.Match(s).Success)
             {
+                if (s.Length == 3)
+                {
+                    return Color.FromArgb(byte.MaxValue,
+                        ExpandHexDigit(s[0]),
+                        ExpandHexDigit(s[1]),
+                        ExpandHexDigit(s[2]));
+                }
+                if (s.Length == 4)
+                {
+                    return Color.FromArgb(ExpandHexDigit(s[0]),
+                        ExpandHexDigit(s[1]),
+                        ExpandHexDigit(s[2]),
+                        ExpandHexDigit(s[3]));
+                }
                 if (s.Length == 6)
                 {
                     return Color.FromArgb(byte.MaxValue,
@@ -73,5 +91,16 @@
             // Any other text, including an empty string, throws ArgumentException.
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// 축약형 16진수 한 자리를 두 번 반복한 바이트 값을 반환합니다. 예) 'F' → 0xFF, '8' → 0x88
+        /// </summary>
+        /// <param name="c">변환할 16진수 문자를 의미합니다.</param>
+        /// <returns></returns>
+        private static byte ExpandHexDigit(char c)
+        {
+            var v = Convert.ToByte(c.ToString(), 16);
+            return (byte)(v * 17);
+        }
     }
 }
